The lookup that returns a success flag judges success on the text after its arguments are filled in. An existing resource is reported as missing when the filled-in text comes out empty or equal to its own id. The flag should say whether the resource was found, so callers don't treat valid text as unknown.

The overload of GetResourceValue with an out parameter calls the string overload and then runs FoundResource on what comes back. By then the text has been through formatting, so the check no longer looks at what the resource sets hold. FoundResource rejects an empty string and a string equal to the id. Those rules make sense for raw text from a set, but they say nothing useful about text that the caller's arguments have shaped.

Suppose the id Err_Detail has the text "{0}" and the argument is an empty string. The out value is empty and the method returns false today, although the key exists; it will still give the empty text, but return true. With the id Zone, the text "{0}" and the argument "Zone", the value is "Zone" and the flag goes from false to true. An id that no set holds still yields itself and false, and an empty id still yields an empty string and false.

The answer is already known inside the string overload, where FoundResource runs on the unformatted value. I move that body into a private method that also hands out the flag, and let both public overloads use it. Repeating the raw lookup in the out overload would be shorter, but it would search the sets twice and keep two decisions that could drift apart. Loosening FoundResource is wrong too, because a raw value that echoes its key should keep counting as missing. The public signatures stay as they are, and so does the text either overload returns.

The catch for failures other than a bad format returns the id as a not-found result, so the flag has to go back to false there. A malformed pattern is different: its unformatted text is returned and the flag stays true. One caller negates the flag but passes no arguments, so its answer does not change. Tests should pin the two examples above, a missing id with arguments, an empty id, and a pattern with too few arguments.

@@ -129,8 +129,10 @@
         {
             // resourceValue is always assigned. It is empty for an empty id and is the id itself
             // when no set has the key.
-            resourceValue = GetResourceValue(resourceId, args);
-            return FoundResource(resourceValue, resourceId);
+            // The flag reflects the lookup itself, not the text the args produce.
+            bool found;
+            resourceValue = ResolveResourceValue(resourceId, args, out found);
+            return found;
         }
 
         /// <summary>
@@ -143,6 +145,17 @@
         /// <returns></returns>
         public string GetResourceValue(string resourceId, string[] args = null)
         {
+            bool found;
+            return ResolveResourceValue(resourceId, args, out found);
+        }
+
+        /// <summary>
+        /// Looks up and formats the resource. found is decided on the unformatted text, because
+        /// args can turn a valid pattern into an empty string or into the id.
+        /// </summary>
+        private string ResolveResourceValue(string resourceId, string[] args, out bool found)
+        {
+            found = false;
             string resourceValue = string.Empty;
 
             if (string.IsNullOrEmpty(resourceId))
@@ -154,7 +167,8 @@
 
             //If the resource Id is not available in the placeholder dictionary then one lets take the originall  
             //resource Id itself as result
-            if (FoundResource(resourceValue, resourceId))
+            found = FoundResource(resourceValue, resourceId);
+            if (found)
             {
                 if (args != null && args.Any())
                 {
@@ -173,6 +187,7 @@
                     }
                     catch (Exception)
                     {
+                        found = false;
                         return resourceId;
                     }
                 }
